Editing a DEM with many selected polygons gives the user no sign of progress and no way out. The whole dialog, Cancel included, is disabled until every polygon has been interpolated and the result saved.

Show in the dialog how many of the selected polygons are finished. Let Cancel, or closing the window, stop the work before the next polygon starts. A stopped run must save nothing, undo any temporary coordinate system switch, and leave the dialog open with its entries intact. The main window must not be usable while polygons are being processed. A run that is left alone should finish as it does today.

The action handler sets `base.Enabled = false`, calls `Initialize` on the layer context, builds the grid, saves it, enables the form again and closes. `BuildEditedGrid` is a plain loop over `selectedShapeIds` that calls `sampler.ApplyInterpolation` once per polygon. Everything happens on the UI thread in one uninterrupted stretch, so nothing is repainted and no click is handled until the loop is over.

Two things therefore keep Cancel from working. The button sits on a form that is disabled, and even if it were enabled, its click would wait in the message queue behind the loop. Lifting only the first obstacle would not help. The loop has to give the queue a turn, and it has to look at the answer afterwards.

The natural place for that turn is between two polygons. At that point the sampler has finished one shape and not begun the next, so I interrupt no computation halfway. The price is granularity: a selection of one huge polygon still runs to the end before a click is noticed. Going finer would mean reaching into the sampler, which is not this dialog's job.

The obvious alternative is a background thread. The loop takes its shapes from a vector layer and its grid from a pixel layer, both probably attached to the live viewer, and I have no grounds to assume that those objects tolerate use from another thread. Staying on the UI thread and calling `Application.DoEvents` after each polygon keeps all that access where it is today.

Pumping messages brings its own hazard, re-entrancy. The main form opens this dialog by type through `ShowFormOfType`, which probably shows it modeless, so the user could reach the main window during a pump and remove the very layer being read. I therefore disable `formMain` while polygons are processed. If the dialog happens to be modal, the owner is blocked already, and enabling it at the end would be wrong, so `ownerBlocked` is true only when the form is not modal and the owner was enabled. Other modeless tool windows stay reachable, and whether any of them can alter the polygon layer still has to be checked.

Inside the dialog, the source list, the path box, its toolbar, the checkbox and the action button are disabled individually, which leaves Cancel alive. A second click on the action button that is already queued then meets a disabled button and cannot start a nested run. I also read `chkFillinEmpty.Checked` once before the loop rather than once per polygon, so that every shape in a run is treated alike.

Cancel calls `Close`, and the window's own close box arrives at the same `FormClosing` event, so that handler is the one spot that covers both. While `isBuilding` is true, it sets `cancelRequested`, refuses the close and returns before it records the last choices. `btnCancel_Click` needs no new code, only a truer comment. Refusing matters because otherwise the form could be disposed while its own loop is still further up the call stack.

I keep the dialog open after a stop instead of closing it at once. Someone who interrupts a long run has quite likely picked the wrong DEM or too many polygons, and wants to correct that. A second press on Cancel closes the form in the ordinary way and records the entries as it does now. The same refusal applies to a Windows shutdown that arrives in the middle of a run: the first request stops the work, and the next one goes through.

`BuildEditedGrid` reports a stop by returning null. An exception would land in the handler's `catch` and show an error dialog for something the user asked for. With null, the handler simply returns, `SaveAndRefresh` is never reached, and the existing `finally` puts back the coordinate system and the visible extent if they were switched. `Initialize` has already run by then, but that is equally so today when the interpolation throws, so a stop should leave the layer context in a state it can already be in. I would still confirm that a second run after a stop starts cleanly.

Saving stays uninterruptible. I move `base.Enabled = false` to just before `SaveAndRefresh`, so during the save the form is disabled exactly as it is now and the main window is enabled again. The busy state is entered and left within `BuildEditedGrid`, using its own `finally`. That way a failed cast to `TGIS_LayerPixel` or a sampler error restores both windows before the error dialog appears.

For the display, I append a count to the title label, such as "(2 / 3)". Digits and a slash need no translated string, whereas a sentence would need an entry in the localization table. The original title is kept in `titleText` when the run starts and put back when it ends. The first count, with zero finished, is painted before the grid is constructed from the DEM, since reading a large raster probably takes noticeable time too.

Take three selected polygons and a click on Cancel while the second is being interpolated. Under the present lines the click does nothing: all three are applied, the grid is saved and the form closes. Under the new lines the title goes through "(0 / 3)" and "(1 / 3)", then shows "(2 / 3)" as the queued click is handled. `ReportProgress(2)` returns false, the third polygon is never touched, null comes back and no file is written. The inputs are usable again and the title is plain.

Now take a single polygon with no click. Today there is one `ApplyInterpolation` call, then the save and the close. Afterwards it is the same call with the same arguments, framed by "(0 / 1)" and "(1 / 1)", then the same save and close. If the user does press Cancel during that one polygon, the check after it still catches the click, so nothing is saved. That is why I check after each polygon, the last included, and not only ahead of the next one.

A test should pin down the outcomes more than the label. An undisturbed run must call the sampler once per selected id, in order, and save once. A stop requested after polygon k must leave the remaining ids unprocessed, skip the save and keep the form open with its entries. A close during the run must not change the remembered choices. After a stop, a normal finish or an exception, the main form must be enabled again, and a switched coordinate system must be back to what it was.

@@ -2,8 +2,9 @@
  * A dialog that edits a DEM raster using the selected polygon shapes. The user picks a source DEM
  * from the viewer's layers and an output path. The action button then validates the inputs and
  * reconciles coordinate systems. It interpolates each selected polygon into a grid built from the
- * DEM, then saves the grid. The last choices live in static fields, which Load restores and
- * FormClosing records. ValidateInputs must run before BuildEditedGrid, because it fills
+ * DEM, then saves the grid. Cancel stops the work between two polygons, and then nothing is
+ * saved. The last choices live in static fields, which Load restores and FormClosing records once
+ * the form really closes. ValidateInputs must run before BuildEditedGrid, because it fills
  * polygonLayer and selectedShapeIds.
  */
 using System;
@@ -36,6 +37,21 @@
     private TGIS_LayerVector polygonLayer;
 
     private List<long> selectedShapeIds;
+
+    /// <summary>
+    /// True while BuildEditedGrid runs. FormClosing then sets cancelRequested instead of letting
+    /// the form close.
+    /// </summary>
+    private bool isBuilding;
+
+    private bool cancelRequested;
+
+    /// <summary>
+    /// True when SetBuilding disabled the main form and so has to enable it again.
+    /// </summary>
+    private bool ownerBlocked;
+
+    private string titleText;
 
     private IContainer components;
 
@@ -131,6 +147,14 @@
 
     private void FormEditDEM_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// While the grid is built, every way of closing the form only asks the build to stop. The
+		// form stays open with its entries, and nothing is recorded yet.
+		if (isBuilding)
+		{
+			cancelRequested = true;
+			e.Cancel = true;
+			return;
+		}
 		lastSourceDem = cmbSrcDEM.Text;
 		lastDemPath = txtDEMPath.Text;
 		lastFillEmpty = chkFillinEmpty.Checked;
@@ -164,11 +188,16 @@
 			{
 				return;
 			}
-			// The form is disabled while the grid is built; finally re-enables it even when an
-			// exception is shown.
-			base.Enabled = false;
 			LayerContext.Instance.Initialize(txtDEMPath.Text, demLayer);
 			FloatGrid item = BuildEditedGrid(demLayer);
+			// Null means that the user stopped the build. The form stays open for another try.
+			if (item == null)
+			{
+				return;
+			}
+			// Saving can't be stopped, so the whole form is disabled for it; finally re-enables it
+			// even when an exception is shown.
+			base.Enabled = false;
 			LayerContext.Instance.SaveAndRefresh(item);
 			base.Enabled = true;
 			Close();
@@ -191,18 +220,73 @@
     /// <summary>
     /// The layer is cast to a pixel layer, so a non-raster layer throws here, and btnClip_Click's
     /// catch shows the error. The third argument is true when the fill-empty option is unchecked.
+    /// Returns null when the user stops the build.
     /// </summary>
     private FloatGrid BuildEditedGrid(TGIS_Layer demLayer)
     {
-        FloatGrid grid = new FloatGrid((TGIS_LayerPixel)demLayer);
-        InverseDistanceSampler sampler = new InverseDistanceSampler();
-        for (int i = 0; i < selectedShapeIds.Count; i++)
+        bool fillEmpty = chkFillinEmpty.Checked;
+        SetBuilding(true);
+        try
         {
-            TGIS_Shape shape = polygonLayer.GetShape(selectedShapeIds[i]);
-            shape = shape.MakeEditable();
-            sampler.ApplyInterpolation(shape, grid, !chkFillinEmpty.Checked);
+            if (!ReportProgress(0))
+            {
+                return null;
+            }
+            FloatGrid grid = new FloatGrid((TGIS_LayerPixel)demLayer);
+            InverseDistanceSampler sampler = new InverseDistanceSampler();
+            for (int i = 0; i < selectedShapeIds.Count; i++)
+            {
+                TGIS_Shape shape = polygonLayer.GetShape(selectedShapeIds[i]);
+                shape = shape.MakeEditable();
+                sampler.ApplyInterpolation(shape, grid, !fillEmpty);
+                if (!ReportProgress(i + 1))
+                {
+                    return null;
+                }
+            }
+            return grid;
         }
-        return grid;
+        finally
+        {
+            SetBuilding(false);
+        }
+	}
+
+    /// <summary>
+    /// Blocks everything but Cancel during the build. The main form is blocked too, because
+    /// ReportProgress handles pending input and the layers must not change meanwhile.
+    /// </summary>
+    private void SetBuilding(bool building)
+	{
+		if (building)
+		{
+			cancelRequested = false;
+			titleText = lblTitle.Text;
+			// A modal dialog blocks its owner already.
+			ownerBlocked = !base.Modal && formMain.Enabled;
+		}
+		isBuilding = building;
+		cmbSrcDEM.Enabled = !building;
+		txtDEMPath.Enabled = !building;
+		barDEM.Enabled = !building;
+		chkFillinEmpty.Enabled = !building;
+		btnClip.Enabled = !building;
+		lblTitle.Text = titleText;
+		if (ownerBlocked)
+		{
+			formMain.Enabled = !building;
+		}
+	}
+
+    /// <summary>
+    /// Shows the number of finished polygons after the title and handles pending input. Returns
+    /// false when the user has asked to stop.
+    /// </summary>
+    private bool ReportProgress(int finished)
+	{
+		lblTitle.Text = string.Format("{0} ({1} / {2})", titleText, finished, selectedShapeIds.Count);
+		Application.DoEvents();
+		return !cancelRequested;
 	}
 
     /// <summary>
@@ -371,7 +455,8 @@
     }
 
     /// <summary>
-    /// Close still raises FormClosing, so the current entries are remembered even on cancel.
+    /// Close still raises FormClosing, so the current entries are remembered even on cancel. While
+    /// the grid is built, FormClosing refuses to close and stops the build instead.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
 	{
